A number box for a cyclic value, such as an angle from 0 to 359 or an hour from 0 to 23, gets stuck at its ends. Once the value is at the maximum, the up button and the Up key do nothing, and the user has to step all the way back or retype. Add an opt-in `IsWrap` property to `Spin`, off by default, so that stepping up from `Max` continues at `Min` and stepping down from `Min` continues at `Max`. Typed values must still be clamped, and boxes without both bounds must behave as today.

Stepping is the same sum in four places. The two repeat buttons and the Up and Down keys each call `Commit` with `this.cur` plus or minus `this.increase`. The class comment says that `Commit` clamps through `Cur` and runs `OnCommanding` only when the value changed or a mixed value was replaced. So a step outwards from a bound comes back to that bound, and nothing happens unless the box was showing a mixed value. That is right for a font size, but wrong for a value that goes round.

Take a box with `Min` 0, `Max` 359 and `Increase` 10, standing at 355. Today Up asks for 365 and gets 359. The next Up asks for 369, gets 359 again, and every press after that is dead. Down from 0 asks for -10 and stays at 0. With the option on, the first Up still gives 359, the second gives 0, and Down from 0 gives 359.

I choose to stop at the bound first and cross over only on a step that starts there. The alternative is to carry the overshoot across, so that 355 plus 10 becomes 5. That needs a decision on whether `Min` and `Max` are the same position, as 0 and 360 degrees are, or neighbours, as 23 and 0 hours are, and the box has no way to know. Going from bound to bound needs no such guess, and it keeps both ends reachable whatever the increment is. The price is that a full turn with an uneven increment does not return to the same values: from 0 in tens, the box reaches 350, then 359, then 0.

It follows that a caller with an angle box should set `Max` to 359 rather than 360 if it does not want 360 and 0 as two separate stops. That is a choice for the caller, and both settings work.

The wrap belongs in the stepping and not in the `Cur` setter or in `Commit`. Typed text also ends in `Commit`, and somebody who types 400 into a box that ends at 359 should get the limit, not some value from the other side. Values assigned from code should not jump either. So I put the rule into one private method, `Step`, which takes a signed delta, works out the target and hands it to `Commit`. Rounding, clamping and the decision whether to run the command stay where they are, and a wrap to a different value counts as an ordinary change.

With the option off, `Step` passes on exactly the sum the four places pass today, so existing boxes do not change. The button handlers still raise `ButtonUpClicked` and `ButtonDownClicked` after the value has settled, on every click. That order matters, because the dialog code attaches its own spin handlers to these events and probably reads the value there. The keys keep setting `e.Handled`.

A box with a missing bound needs care. An unset bound is probably held as the extreme double value, so wrapping from a real `Max` to an unset `Min` would put a number of some three hundred digits into the box. `HasRange` therefore asks that `min` lies above `double.MinValue` and `max` below `double.MaxValue`, and otherwise the step is the plain sum. A box with only `Min` 0 set stays at 0 on Down, with or without the option.

The comparisons use `>=` and `<=` rather than equality, because a stored value can probably lie outside a range that is narrowed later. Going by the sign of the delta instead of by which button was pressed also covers a negative `Increase`: the up button then moves down, and it wraps at `Min` as it should. An `Increase` of 0 never wraps. For a mixed value, the step starts from the number kept behind the empty box, as it does now, so if that number is at `Max`, Up gives `Min`.

Fractional increments have one wrinkle that I leave alone. Ten steps of 0.1 from 0 end a hair below 1, so with `Max` 1 the next Up lands on exactly 1 while the shown text probably looks the same, and only the press after that wraps. The clamp takes that extra press today as well, and a tolerance would bring in a second notion of being at the bound.

Tests should pin the sequence 355, 359, 0 for Up and the step from 0 to 359 for Down, through both a button and a key. They should also check that a wrap runs the command once, that typing 400 still gives 359, that a box with only one bound never wraps, and that with `IsWrap` left at false a step at `Max` changes nothing. The class comment and the comment on the click handlers describe the direct sum, so both have to mention the new path.

@@ -3,9 +3,10 @@
  * buttons on the right and a TextBox filling the rest, and keeps the number in cur between min and
  * max. Typed text goes through TryParse, which reads a leading number and an optional unit suffix
  * and converts between length units through points. Arrow keys and the buttons step the value by
- * Increase. All input ends in Commit, which clamps through Cur and runs OnCommanding only when the
- * value changed or a mixed value was replaced. ShowValue writes the formatted value back and does
- * nothing until the panel exists, so GetImpl shows it once the panel is built.
+ * Increase through Step, which with IsWrap set goes on at the opposite bound once the value stands
+ * at Min or Max. All input ends in Commit, which clamps through Cur and runs OnCommanding only when
+ * the value changed or a mixed value was replaced. ShowValue writes the formatted value back and
+ * does nothing until the panel exists, so GetImpl shows it once the panel is built.
  */
 using System;
 using System.Globalization;
@@ -130,6 +131,13 @@
         }
 
         /// <summary>
+        /// A step up from Max continues at Min and a step down from Min continues at Max, for cyclic
+        /// values such as angles. Only the buttons and the arrow keys wrap; typed values and values
+        /// set through Cur are still clamped. Has no effect unless both Min and Max are set.
+        /// </summary>
+        public bool IsWrap { get; set; }
+
+        /// <summary>
         /// The number of decimals shown.
         /// </summary>
         public int Precision
@@ -332,10 +340,10 @@
                 this.partCaption = new TextBlock() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 4, 0), Visibility = System.Windows.Visibility.Collapsed };
                 System.Windows.Controls.Primitives.RepeatButton up = new System.Windows.Controls.Primitives.RepeatButton() { Content = "\u25B2", FontSize = 6, Padding = new Thickness(0) };
                 System.Windows.Controls.Primitives.RepeatButton down = new System.Windows.Controls.Primitives.RepeatButton() { Content = "\u25BC", FontSize = 6, Padding = new Thickness(0) };
-                // Commit clamps cur plus Increase, and ButtonUpClicked is raised after it whether
-                // or not the value changed.
-                up.Click += (s, e) => { Commit(this.cur + this.increase); if (this.ButtonUpClicked != null) this.ButtonUpClicked(this, e); };
-                down.Click += (s, e) => { Commit(this.cur - this.increase); if (this.ButtonDownClicked != null) this.ButtonDownClicked(this, e); };
+                // Step commits the clamped or wrapped value, and ButtonUpClicked is raised after it
+                // whether or not the value changed.
+                up.Click += (s, e) => { Step(this.increase); if (this.ButtonUpClicked != null) this.ButtonUpClicked(this, e); };
+                down.Click += (s, e) => { Step(-this.increase); if (this.ButtonDownClicked != null) this.ButtonDownClicked(this, e); };
                 UniformGrid buttons = new UniformGrid() { Rows = 2, Width = 14 };
                 buttons.Children.Add(up);
                 buttons.Children.Add(down);
@@ -370,8 +378,8 @@
             // Enter commits the typed text; Up and Down step the value and are marked handled so
             // the caret does not move.
             if (e.Key == Key.Enter) CommitText();
-            else if (e.Key == Key.Up) { Commit(this.cur + this.increase); e.Handled = true; }
-            else if (e.Key == Key.Down) { Commit(this.cur - this.increase); e.Handled = true; }
+            else if (e.Key == Key.Up) { Step(this.increase); e.Handled = true; }
+            else if (e.Key == Key.Down) { Step(-this.increase); e.Handled = true; }
         }
 
         private void partEdit_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -391,6 +399,31 @@
             // Text that cannot be read is replaced by the formatted current value.
             if (TryParse(this.partEdit.Text, out value)) Commit(value);
             else ShowValue();
+        }
+
+        /// <summary>
+        /// Moves the value by delta for the buttons and the arrow keys. With IsWrap set, a step
+        /// outwards from one bound goes to the other.
+        /// </summary>
+        private void Step(double delta)
+        {
+            double next = this.cur + delta;
+            if (this.IsWrap && HasRange())
+            {
+                // A step that only overshoots is left to the clamp in Commit, so with Min 0, Max
+                // 359 and Increase 10 a step up from 355 stops at 359 and the next one gives 0.
+                if (delta > 0 && this.cur >= this.max) next = this.min;
+                else if (delta < 0 && this.cur <= this.min) next = this.max;
+            }
+            Commit(next);
+        }
+
+        /// <summary>
+        /// True when both Min and Max were moved from their unbounded defaults.
+        /// </summary>
+        private bool HasRange()
+        {
+            return this.min > double.MinValue && this.max < double.MaxValue;
         }
 
         /// <summary>
